In the Zone16 view model of GussetPlateTGB_VM, the five inputs backed by enums do needless work on every read. Each read of a choice list looks up its labels and builds a new array, although the choices are fixed, and each read of a value boxes the enum. A property editor can read these members many times while someone works in the zone.

Make repeated reads cheap. Keys, labels, order and stored values must stay as they are, and labels must still follow a change of UI language. It is fine for repeated reads to return the same list object.

The five inputs in question are the claw and splice hole types, the claw and splice slot directions, and the splice plate component type. Each has an int property bridging to an enum on mConnection, and a list property offering the keys and labels. Both halves are more expensive to read than they need to be, and reading is what an editor does most with a view model.

The list half is the larger cost. Each list is an expression body over new[], so every read allocates an array, constructs every pair in it and fetches every label from ASStrings. A hole type list has four entries, and a slot or plate type list has two. One pass over all five therefore means five arrays, fourteen pairs and fourteen label lookups, and the next pass repeats all of it for the same content.

The frequency comes from the setters. Each one ends in NotifyPropertiesChanged with no property name, which probably makes the editor read the whole zone again after any single change. If so, altering one bolt setting rebuilds all five lists. A new array reference each time probably also makes a bound dropdown treat its choices as replaced, so a stable reference should help beyond the allocations saved here. That second gain depends on the editor control, so I treat it as a bonus and not as the justification.

The value half is smaller but just as avoidable. The getters call Convert.ToInt32 on an enum, and since an enum has no implicit conversion to int, the call binds to the overload taking object. The value is boxed and then converted through IConvertible, only to produce its underlying number. The setters right beside them already compare with a plain (int) cast, so I use that same cast in the getters. It allocates nothing and makes both halves of each property read the field in the same way.

For the lists I keep each array in a private field of the zone and build it on first read. The obvious shorter route is a static readonly array per list, but that would fix the labels in whatever language was current when the type was first used, for the rest of the process. The present code fetches labels on every read and so follows a language change, and I don't want to trade that away for speed. So the zone also remembers the UI culture the lists were built under, and a small helper, KeepForCulture, hands a stored list back only while CultureInfo.CurrentUICulture still equals it. On a mismatch it records the new culture, clears all five fields and returns null, and the null-coalescing assignment in the property builds a fresh array.

Clearing all five at once matters because they share one remembered culture. If only the requested list were dropped, the culture would be updated while the other four still held old labels, and the next read of those would wrongly pass the check. The very first read takes the same path: the remembered culture is null, Equals gives false, the already empty fields are cleared and the first list is built. A second list read afterwards finds the culture matching but its own field still null, so it is built then and only then.

Take the claw hole type holding the enum value 2. Today LRBranch_Claw_Bolts_bolt_HT boxes it and returns 2, and with the cast it returns 2 with no box. Two consecutive reads of LRBranch_Claw_Bolts_bolt_HTList today give two distinct arrays, with eight pairs constructed and eight labels fetched. With the stored list the first read constructs four pairs and fetches four labels, and the second returns the same array after a single culture comparison. In both cases the keys run 0, 1, 2, 3 with the same labels in the same order.

A value outside the offered keys behaves alike too. If the field holds 7, both the conversion and the cast return 7, because neither checks the list. The two could differ only if an enum had an underlying type of uint, long or ulong and a value beyond the range of int, where the conversion throws and the cast does not. These enums probably use the default int, and the setters already rely on the same cast, so I see no practical difference.

One consequence is visible to callers: consecutive reads now share an array, so code that wrote into a returned list would see its own changes again. That would be an odd thing to do with a set of choices, and I expect no one does it. I still keep separate fields for the claw and splice lists, even where their content is identical, so the two never become the same object. Sharing them would save two small arrays per zone at the price of a new coupling.

The culture check rests on ASStrings choosing its language from the current UI culture, which is the usual arrangement but still has to be checked. If the application switches language through some override on the string class instead, a zone that is already open would keep its old labels until it is recreated. Keeping the fields on the instance limits that to the life of one zone, which is another reason not to make them static.

Every property name, type and input ID stays put. GussetPlateTGB_VM is also registered as the view model for GussetPlateTGB in another connection design module, so I keep the whole surface intact and confine the new members to private ones. The header comment saying the zone caches nothing becomes false, as does the remark that the hole type list is built on every read, so both need rewording. With Convert gone, the System import gives way to System.Globalization for CultureInfo.

A test should pin down three things. Two reads of each list under one culture should return the same reference with the expected keys in order. After CurrentUICulture changes, all five lists should be new arrays carrying labels for the new culture, including any not read first. And each int property should return the number set through it, for every offered key and for one value outside the list.

@@ -1,14 +1,15 @@
 /*
  * Binds 28 editor inputs, with IDs 528 to 555, to the fields of the same names on mConnection,
- * inside a nested zone view model of GussetPlateTGB_VM. Every property reads straight from
- * mConnection, so the zone caches nothing. Each setter writes back only when the new value
+ * inside a nested zone view model of GussetPlateTGB_VM. Every input reads straight from
+ * mConnection; the zone keeps only the choice lists it has built, until the UI culture
+ * changes. Each setter writes back only when the new value
  * differs, then calls NotifyPropertiesChanged. Each input has an IsVisible partner that passes the
  * same ID to mConnection.IsActive, and the five enum-backed inputs also get a PropertyValues list
  * under that ID, so the numeric ID is what ties an input to its visibility and its choices. The
  * inputs run from a weld size and distance, through claw angle and claw bolt settings, to splice
  * plate and splice bolt settings.
  */
-using System;
+using System.Globalization;
 using Bentley.Structural.Units;
 using ConnectionDesignFrameworkVM;
 using General.Core;
@@ -19,6 +20,33 @@
     public partial class GussetPlateTGB_VM : IConnectionViewModel
     {
         private partial class GussetPlateTGB_VM_Zone16 : RegionZoneViewModel {
+            // Choice lists built so far, one per enum-backed input, and the UI culture whose labels
+            // they hold.
+            private CultureInfo mListCulture;
+            private DisplayedKeyValuePair<int>[] mClawHoleTypeList;
+            private DisplayedKeyValuePair<int>[] mClawSlotList;
+            private DisplayedKeyValuePair<int>[] mSplicePlateTypeList;
+            private DisplayedKeyValuePair<int>[] mSpliceHoleTypeList;
+            private DisplayedKeyValuePair<int>[] mSpliceSlotList;
+
+            /// <summary>
+            /// Returns the given list while the UI culture is the one the lists were built under.
+            /// After a culture change it drops all five lists and returns null, so that each is
+            /// built again with the new labels on its next read.
+            /// </summary>
+            private DisplayedKeyValuePair<int>[] KeepForCulture(DisplayedKeyValuePair<int>[] list)
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (culture.Equals(mListCulture)) return list;
+                mListCulture = culture;
+                mClawHoleTypeList = null;
+                mClawSlotList = null;
+                mSplicePlateTypeList = null;
+                mSpliceHoleTypeList = null;
+                mSpliceSlotList = null;
+                return null;
+            }
+
             /// <summary>
             /// The Property attribute carries the input ID, a label key looked up in ASStrings, an
             /// Html value and the OrderIndex. The ID must also appear in the matching
@@ -165,25 +193,25 @@
             [Property(537, "LABEL_SER_00000177", typeof(ASConnectionDesign.LanguageStrings.ASStrings), Html = "HoleSlotAllCodes", OrderIndex = 57)]
             public int LRBranch_Claw_Bolts_bolt_HT
             {
-                // Convert.ToInt32 on an enum value returns its underlying integer, which is the
-                // same number as the dropdown key.
-                get { return Convert.ToInt32(mConnection.LRBranch_Claw_Bolts_bolt_HT); }
+                // The plain cast returns the enum's underlying integer, which is the same number as
+                // the dropdown key, and does not box the value.
+                get { return (int)mConnection.LRBranch_Claw_Bolts_bolt_HT; }
                 // The cast to HoleTypes does not check the range, so any int stored this way keeps
                 // its number even if it matches none of the keys in the list.
                 set { if ((int)mConnection.LRBranch_Claw_Bolts_bolt_HT == value) return; mConnection.LRBranch_Claw_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value; NotifyPropertiesChanged(); }
             }
             /// <summary>
-            /// The expression body builds a new array on every read. Keys 0 to 3 must equal
-            /// HoleTypes' underlying values, because the setter casts the key directly with no
-            /// lookup table.
+            /// The array is built on the first read and returned again until the UI culture
+            /// changes. Keys 0 to 3 must equal HoleTypes' underlying values, because the setter
+            /// casts the key directly with no lookup table.
             /// </summary>
             [PropertyValues(537)]
-            public DisplayedKeyValuePair<int>[] LRBranch_Claw_Bolts_bolt_HTList => new[] {
+            public DisplayedKeyValuePair<int>[] LRBranch_Claw_Bolts_bolt_HTList => KeepForCulture(mClawHoleTypeList) ?? (mClawHoleTypeList = new[] {
                 new DisplayedKeyValuePair<int>(0, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000D),
                 new DisplayedKeyValuePair<int>(1, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000E),
                 new DisplayedKeyValuePair<int>(2, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000F),
                 new DisplayedKeyValuePair<int>(3, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000010),
-            };
+            });
             [PropertyVisible(537)]
             public bool IsVisibleLRBranch_Claw_Bolts_bolt_HT => mConnection.IsActive(537);
 
@@ -195,7 +223,7 @@
             public int LRBranch_Claw_Bolts_bolt_VertSlot
             {
                 // Reading returns the SlotDirection value as its underlying integer.
-                get { return Convert.ToInt32(mConnection.LRBranch_Claw_Bolts_bolt_VertSlot); }
+                get { return (int)mConnection.LRBranch_Claw_Bolts_bolt_VertSlot; }
                 set { if ((int)mConnection.LRBranch_Claw_Bolts_bolt_VertSlot == value) return; mConnection.LRBranch_Claw_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value; NotifyPropertiesChanged(); }
             }
             /// <summary>
@@ -204,10 +232,10 @@
             /// which enum value is stored.
             /// </summary>
             [PropertyValues(538)]
-            public DisplayedKeyValuePair<int>[] LRBranch_Claw_Bolts_bolt_VertSlotList => new[] {
+            public DisplayedKeyValuePair<int>[] LRBranch_Claw_Bolts_bolt_VertSlotList => KeepForCulture(mClawSlotList) ?? (mClawSlotList = new[] {
                 new DisplayedKeyValuePair<int>(0, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000005C),
                 new DisplayedKeyValuePair<int>(1, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000005B),
-            };
+            });
             /// <summary>
             /// This visibility is keyed on 538, the same as the property and its value list above.
             /// </summary>
@@ -274,7 +302,7 @@
             [Property(543, "LABEL_SER_000000C1", typeof(ASConnectionDesign.LanguageStrings.ASStrings), Html = "PlateComponentType", OrderIndex = 63)]
             public int LRBranch_Splice_PlatesComponentType
             {
-                get { return Convert.ToInt32(mConnection.LRBranch_Splice_PlatesComponentType); }
+                get { return (int)mConnection.LRBranch_Splice_PlatesComponentType; }
                 // The cast is unchecked, as with the other enum setters. Keys 0 and 1 from the
                 // list below are the values the editor offers.
                 set { if ((int)mConnection.LRBranch_Splice_PlatesComponentType == value) return; mConnection.LRBranch_Splice_PlatesComponentType = (SteelFrameConnectionElements.PlateComponentType)value; NotifyPropertiesChanged(); }
@@ -284,10 +312,10 @@
             /// PlateComponentType's underlying values.
             /// </summary>
             [PropertyValues(543)]
-            public DisplayedKeyValuePair<int>[] LRBranch_Splice_PlatesComponentTypeList => new[] {
+            public DisplayedKeyValuePair<int>[] LRBranch_Splice_PlatesComponentTypeList => KeepForCulture(mSplicePlateTypeList) ?? (mSplicePlateTypeList = new[] {
                 new DisplayedKeyValuePair<int>(0, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000043),
                 new DisplayedKeyValuePair<int>(1, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000044),
-            };
+            });
             [PropertyVisible(543)]
             public bool IsVisibleLRBranch_Splice_PlatesComponentType => mConnection.IsActive(543);
 
@@ -405,7 +433,7 @@
             [Property(552, "LABEL_SER_00000177", typeof(ASConnectionDesign.LanguageStrings.ASStrings), Html = "HoleSlotAllCodes", OrderIndex = 72)]
             public int LRBranch_Splice_Bolts_bolt_HT
             {
-                get { return Convert.ToInt32(mConnection.LRBranch_Splice_Bolts_bolt_HT); }
+                get { return (int)mConnection.LRBranch_Splice_Bolts_bolt_HT; }
                 // As at ID 537, the int is cast to HoleTypes without checking whether it is one of
                 // the listed keys.
                 set { if ((int)mConnection.LRBranch_Splice_Bolts_bolt_HT == value) return; mConnection.LRBranch_Splice_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value; NotifyPropertiesChanged(); }
@@ -415,12 +443,12 @@
             /// is its own array, so a change to one does not carry over to the other.
             /// </summary>
             [PropertyValues(552)]
-            public DisplayedKeyValuePair<int>[] LRBranch_Splice_Bolts_bolt_HTList => new[] {
+            public DisplayedKeyValuePair<int>[] LRBranch_Splice_Bolts_bolt_HTList => KeepForCulture(mSpliceHoleTypeList) ?? (mSpliceHoleTypeList = new[] {
                 new DisplayedKeyValuePair<int>(0, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000D),
                 new DisplayedKeyValuePair<int>(1, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000E),
                 new DisplayedKeyValuePair<int>(2, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000F),
                 new DisplayedKeyValuePair<int>(3, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000010),
-            };
+            });
             [PropertyVisible(552)]
             public bool IsVisibleLRBranch_Splice_Bolts_bolt_HT => mConnection.IsActive(552);
 
@@ -430,17 +458,17 @@
             [Property(553, "LABEL_SER_00000178", typeof(ASConnectionDesign.LanguageStrings.ASStrings), Html = "HoleSlotAllCodes", OrderIndex = 73)]
             public int LRBranch_Splice_Bolts_bolt_VertSlot
             {
-                get { return Convert.ToInt32(mConnection.LRBranch_Splice_Bolts_bolt_VertSlot); }
+                get { return (int)mConnection.LRBranch_Splice_Bolts_bolt_VertSlot; }
                 set { if ((int)mConnection.LRBranch_Splice_Bolts_bolt_VertSlot == value) return; mConnection.LRBranch_Splice_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value; NotifyPropertiesChanged(); }
             }
             /// <summary>
             /// The entries match the claw slot list at 538 in keys, strings and order.
             /// </summary>
             [PropertyValues(553)]
-            public DisplayedKeyValuePair<int>[] LRBranch_Splice_Bolts_bolt_VertSlotList => new[] {
+            public DisplayedKeyValuePair<int>[] LRBranch_Splice_Bolts_bolt_VertSlotList => KeepForCulture(mSpliceSlotList) ?? (mSpliceSlotList = new[] {
                 new DisplayedKeyValuePair<int>(0, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000005C),
                 new DisplayedKeyValuePair<int>(1, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000005B),
-            };
+            });
             [PropertyVisible(553)]
             public bool IsVisibleLRBranch_Splice_Bolts_bolt_VertSlot => mConnection.IsActive(553);
 
